A Saida cannot work out its own figures. QuantidadeItens, ValorTotal and LucroTotal hold only what a caller assigned, and so do Subtotal and Lucro on each line, so Total can be wrong whenever somebody forgets one or uses a different formula.

Let callers ask a Saida to fill those figures from a set of its lines, and ask a single line to fill its own. Money is rounded to cents per line, excluded lines do not count, and the fees stay out of ValorTotal. Callers that assign the values themselves must see no difference.

Total is ValorTotal plus CouvertArtistico, TaxaEntrega and ValorTaxaGarcom, computed on every read. The three fees are plain inputs, but ValorTotal is itself a sum of something, and the class offers no way to produce that sum. The comment above QuantidadeItens says so outright: nothing here sums these values from Item lines. The line level has the same gap, because Subtotal and Lucro are only stored, although Quantidade, Preco, PrecoCusto, Desconto and Acrescimo sit on the same object.

The result is that each caller has to bring its own arithmetic. If one rounds and another does not, or one counts an excluded line and another skips it, two Saida objects with the same lines show different values, and Total repeats the mistake without any sign of it. The formula belongs beside the fields it reads, so I put it there, once for the line and once for the whole record.

I prefer explicit methods to computed properties. Turning ValorTotal or Subtotal into a getter would break every place that assigns them, and the data layer does fill untagged members such as RegistroMercadoria and Observacao2 directly from query columns. A method changes nothing until somebody calls it, so the existing setters keep their meaning and a value loaded by a query stays as loaded. Methods also stay out of the way of any code that walks the properties by reflection.

Saida has no collection of its lines, and I do not want to give it one just for this. Each Item starts with a fresh Saida as its parent, and a list on the other side would raise questions about who keeps the two in step. CalcularTotais therefore takes the lines as an argument, so callers can pass whatever sequence they already hold. It goes through that sequence once, which also suits a lazy one.

For a line, Subtotal becomes Quantidade times Preco, minus Desconto, plus Acrescimo, and Lucro becomes that Subtotal minus Quantidade times PrecoCusto. This treats Preco and PrecoCusto as unit values and the discount and surcharge as amounts for the whole line. The names and decimal types make that the probable reading, but it still has to be checked against how the sales screens fill them before anyone switches over. I state the assumption in the comment so that nobody has to infer it from the expression.

Quantidade is a decimal, so goods sold by weight can produce fractions of a cent. I round each line to two places and add up the rounded lines, so that the sum always equals what a reader gets by adding the lines on paper. Rounding only the grand total could leave it a cent away from the visible subtotals. I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit: a quantity of 0.5 at a price of 0.25 is 0.125, which the default turns into 0.12 and this choice into 0.13.

Excluded lines need some care because there are two signs of exclusion. Item has the IsExcluido flag and also a DataHoraExclusao that rests at DateTime.MinValue, and nothing ties one to the other. A line loaded with only its date would be counted if I looked at the flag alone. CalcularTotais skips a line when either sign is present, and it leaves the stored Subtotal and Lucro of that line untouched, so a screen that displays cancelled lines keeps its figures.

Take two lines. The first has Quantidade 2, Preco 10, PrecoCusto 6 and Desconto 1; the second has Quantidade 0.355, Preco 49.90 and PrecoCusto 30. Today, with nobody assigning the derived members, both Subtotal values are 0 and so are QuantidadeItens, ValorTotal and LucroTotal. With CouvertArtistico 10 and TaxaEntrega 5, Total reads 15, which is just the fees.

After CalcularTotais runs on those lines, the first gets Subtotal 19 and Lucro 7. The second is 17.7145 before rounding, so its Subtotal is 17.71, and its Lucro is 17.71 minus 10.65, which is 7.06. The Saida then holds QuantidadeItens 2.355, ValorTotal 36.71 and LucroTotal 14.06, and Total reads 51.71. If the first line also has IsExcluido set, the figures shrink to 0.355, 17.71 and 7.06.

The fees must not enter ValorTotal, since Total already adds them and would count them twice. They do not enter LucroTotal either, because that is the profit of the lines. An empty sequence, or one with only excluded lines, gives zeros, which is right for a record with nothing left on it. The three totals are accumulated in locals and assigned after the loop, so an exception from the sequence halfway through leaves the previous totals of the record in place, though lines already visited have been recalculated.

Complementos is the one part I leave out deliberately. Whether a complement is charged separately or is already inside Preco is not something the line itself settles, and adding it on a guess could charge it twice. RegistroMercadoria also stays as assigned, since it is a reference and not a sum. Several comments claim that nothing here derives these values; they become false, so each has to say when the stored value is replaced and that it otherwise remains whatever was assigned.

Tests should pin the two-line example with its exact values, including Total with the fees. Further cases should cover a line excluded only by IsExcluido, a line excluded only by DataHoraExclusao, the 0.125 midpoint, a surcharge, a line sold below cost so that Lucro is negative, and an empty sequence over a record that held earlier totals. One more should assign ValorTotal and Subtotal by hand, call neither method, and read both back unchanged, because that is what present callers depend on.

@@ -4,7 +4,8 @@
  * entity, delivery person, times, fees and exclusion data, exposes Hora and Total computed on
  * every read, and keeps name constants for six of its columns. Item points back to a Saida and a
  * Mercadoria and carries untagged lists of goods, complements and notes. Quantities, totals and
- * profit are stored as assigned; nothing here derives them.
+ * profit hold what was assigned until CalcularTotais or Item.CalcularValores is called; those two
+ * methods derive them from the line values, and no getter or setter triggers either.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Enums.Financeiro;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// QuantidadeItens, ValorTotal, LucroTotal and RegistroMercadoria are untagged and stored
-        /// as assigned; nothing here sums them from Item lines.
+        /// as assigned. The first three are replaced by sums over Item lines only when
+        /// CalcularTotais is called; RegistroMercadoria is never derived.
         /// </summary>
         public decimal QuantidadeItens { get; set; }
 
@@ -127,9 +129,38 @@
         /// <summary>
         /// Recomputed on every read: ValorTotal 100, CouvertArtistico 10, TaxaEntrega 5 and
         /// ValorTaxaGarcom 10 give 125; ValorTotal is untagged, so Total is only as current as
-        /// whoever set it.
+        /// the last assignment or CalcularTotais call.
         /// </summary>
         public decimal Total => ValorTotal + CouvertArtistico + TaxaEntrega + ValorTaxaGarcom;
+
+        /// <summary>
+        /// Fills QuantidadeItens, ValorTotal and LucroTotal from the given lines, running
+        /// CalcularValores on each line that counts. A line with IsExcluido or DataHoraExclusao
+        /// set is skipped and left untouched. The fees stay out of ValorTotal because Total adds
+        /// them; with no line to count, all three become zero.
+        /// </summary>
+        public void CalcularTotais(IEnumerable<Item> itens)
+        {
+            decimal quantidade = 0;
+            decimal valor = 0;
+            decimal lucro = 0;
+
+            foreach (Item item in itens)
+            {
+                if (item.IsExcluido || item.DataHoraExclusao != DateTime.MinValue)
+                    continue;
+
+                item.CalcularValores();
+
+                quantidade += item.Quantidade;
+                valor += item.Subtotal;
+                lucro += item.Lucro;
+            }
+
+            QuantidadeItens = quantidade;
+            ValorTotal = valor;
+            LucroTotal = lucro;
+        }
 
         /// <summary>
         /// Flags CodigoItem and the Saida reference through the RegistroSaida column as primary
@@ -156,8 +187,8 @@
             public decimal Acrescimo { get; set; }
 
             /// <summary>
-            /// Lucro and Subtotal below are untagged and stored as assigned; nothing here derives
-            /// them from Preco, PrecoCusto, Quantidade, Desconto or Acrescimo.
+            /// Lucro and Subtotal below are untagged and stored as assigned, until CalcularValores
+            /// derives them from Preco, PrecoCusto, Quantidade, Desconto and Acrescimo.
             /// </summary>
             public decimal Lucro { get; set; }
 
@@ -174,6 +205,10 @@
             [CampoBD("RegistroItem", TipoCampo.Int)]
             public int RegistroItem { get; set; }
 
+            /// <summary>
+            /// Untagged and not kept in step with DataHoraExclusao; either one being set is enough
+            /// for Saida.CalcularTotais to leave the line out.
+            /// </summary>
             public bool IsExcluido { get; set; }
 
             [CampoBD("Online", TipoCampo.Boolean)]
@@ -225,6 +260,26 @@
             /// RegistroCategoria integer above.
             /// </summary>
             public Categoria Categoria { get; set; } = new Categoria();
+
+            /// <summary>
+            /// Replaces Subtotal and Lucro with values derived from this line. Preco and PrecoCusto
+            /// are taken per unit, Desconto and Acrescimo as amounts for the whole line: Quantidade
+            /// 2, Preco 10, PrecoCusto 6 and Desconto 1 give Subtotal 19 and Lucro 7. Complementos
+            /// are not added.
+            /// </summary>
+            public void CalcularValores()
+            {
+                Subtotal = Arredondar(Quantidade * Preco - Desconto + Acrescimo);
+                Lucro = Arredondar(Subtotal - Quantidade * PrecoCusto);
+            }
+
+            /// <summary>
+            /// Rounds to cents with halves away from zero, so 0.125 becomes 0.13.
+            /// </summary>
+            private static decimal Arredondar(decimal valor)
+            {
+                return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
